Loading a page from a paged identity query fails when the same identity stands twice in the requested slice. The identity list is kept just as the query returned it, and a repeated entry makes the whole page end in an ArgumentException, after the rows have already been fetched. Such a page should load normally: the entity appears at every position its identity holds in the slice, so pages stay in step with the identity count and with positions from IndexOf. Pages without repeats must keep their present contents and order, and rows that no longer exist are still left out.

The failure sits at the end of LoadRange. Once the rows for the slice are loaded, the method builds indexLookup, a Dictionary from identity to position, by calling Add for each entry of idsToLoad. Add refuses a key that is already present, so a slice that names one identity twice ends in an ArgumentException. By then the database work is done and the result is thrown away.

Nothing in that stretch prevents a repeat from arriving. m_identities is an ordered snapshot in a plain ArrayList, which accepts equal values, and the slice is used as it comes. A query that joins to child rows probably produces repeats, because one parent can match through several children. Whether GetIdentities removes them in some cases still has to be checked, but LoadRange should not depend on that.

Take a slice holding 7, 3, 7. Today the lookup receives 7 at 0 and 3 at 1, and then throws on the second 7. What I want is a page of three items: the entity for 7, the entity for 3, and the entity for 7 again. Both outer items can be the same object, since they are the same row and a single load by key supplies it.

The smallest repair would be to assign through the indexer instead of calling Add. That silences the exception but gives a wrong page. In the example, 7 would end up with position 2, the sort would put 3 first, and the page would hold two items although the slice has three entries. A wrong order without any error is worse than the present failure.

Removing repeats from the snapshot is the other obvious route. I decide against it because the snapshot is also what IndexOf searches and what the identity count is taken from. Dropping entries would lower that count and shift positions after the first repeat, which callers would notice even when they never ask for an affected page. Removing repeats only inside a slice is no better: the page comes back short, and an identity repeated across two pages would still show on both.

So I keep every entry and let an identity own several positions. MapPositions walks the slice once and collects, for each identity, the list of indexes where it stands. For 7, 3, 7 that gives 7 the positions 0 and 2, and 3 the position 1. AppendInOrder then makes an array as long as the slice, puts each loaded entity into all of its positions, and copies the array into the caller's list from front to back. Placing by position makes the comparison sort unnecessary, and a sort could not create the second occurrence anyway.

The positions are known before the database is touched, so the key filter can use the distinct identities. The AnyOf expression then asks for 7 and 3 rather than 7, 3 and 7. That does not change which rows match, and it still hands PropertyExpression an ArrayList, as now. The order of the keys in the filter carries no meaning, because the order of the page comes from the slice.

Rows can vanish between the two phases, and that has to stay harmless. For a slice of 9, 4, 6 where 4 has since been deleted, the present code loads two entities and sorts them to 9, 6. Under the new code the middle place in the array stays null and is skipped, so the result is again 9, 6. For an ordinary slice of 9, 4 whose rows arrive as 4 then 9, both versions give 9, 4.

An entity whose identity is absent from the slice should not disappear quietly. The present comparer indexes the lookup directly, so such a mismatch already fails as soon as the sort compares that item. I keep the direct indexing in AppendInOrder for the same reason. The one difference is a page with a single row, where there is nothing to compare today and the lookup is never consulted; now it is. That matters only if GetIdentity returns a value unequal to the stored identity, for example of another numeric type, and every page with two or more rows already relies on those being equal.

The rows now go first into a separate list and reach the caller's list only when they are in order. This is needed because the number of items can exceed the number of loaded rows. It also means that ordering touches only the rows of this page, whereas the present sort runs over everything in the caller's list. The method must go on returning the very list it was given: PagedQuery passes a new List of T and casts the return value back to that type, so handing back the internal list would break it. The element types fit as well, since the same entity objects are added.

The comments need to follow. The remark that Add throws on a repeated identity goes away with the code it describes, and the description of the sort goes with it. The header should say that entities are appended in the slice's order, and the comment on m_identities should say that repeats are kept on purpose, so that nobody later removes them there without thinking of the count and the positions.

A test should pin the repeated case first: a snapshot of 7, 3, 7 read as one range gives three items in that order, with the first and last being the same entity. A second range that starts at the last entry should give 7 alone, showing that repeats across pages agree with the snapshot. Beside these I would keep a case without repeats whose rows arrive in another order, one with a deleted row in the middle, and one asserting that the returned list is the instance passed in.

@@ -4,8 +4,9 @@
  * full list, projection and grouping, each a single call on that context. PagedIdentityQuery works
  * in two phases. LoadIdentities fetches only the matching identities and keeps them on the
  * instance. LoadRange later slices that list, loads the full entities for the slice by primary key
- * on a fresh session, and restores the slice's order. LoadIdentities must run before IndexOf or
- * any range load, because the identity list is null until then.
+ * on a fresh session, and appends them to the caller's list in the slice's order. An identity that
+ * stands in the slice more than once yields its entity at each of those positions. LoadIdentities
+ * must run before IndexOf or any range load, because the identity list is null until then.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// Null until LoadIdentities runs; afterwards it is the ordered snapshot that IndexOf and
-        /// LoadRange read.
+        /// LoadRange read. Repeated identities are kept, so that the count, the positions given by
+        /// IndexOf and the loaded ranges all refer to the same entries.
         /// </summary>
         ArrayList m_identities;
         internal PagedIdentityQuery(Type entityType, MappingManager mappingManager, IDBDriver driver, DBSession session, PersistenceContext context, QParams qparams = null)
@@ -124,6 +126,49 @@
             return m_identities.IndexOf(id);
         }
 
+        /// <summary>
+        /// Maps each identity in the slice to all the positions it holds there, in ascending order.
+        /// </summary>
+        private static Dictionary<object, List<int>> MapPositions(ArrayList ids)
+        {
+            Dictionary<object, List<int>> positions = new Dictionary<object, List<int>>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<int> held;
+                if (!positions.TryGetValue(ids[i], out held))
+                {
+                    held = new List<int>();
+                    positions.Add(ids[i], held);
+                }
+                held.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Appends the loaded entities to results in slice order, each one once for every position
+        /// its identity holds. Each loaded item must be a DBObject whose identity is in positions.
+        /// </summary>
+        private static void AppendInOrder(IList loaded, Dictionary<object, List<int>> positions, int sliceLength, IList results)
+        {
+            object[] page = new object[sliceLength];
+            foreach (DBObject entity in loaded)
+            {
+                foreach (int position in positions[entity.GetIdentity()])
+                {
+                    page[position] = entity;
+                }
+            }
+            foreach (object item in page)
+            {
+                // A position stays empty when its row no longer exists; it is left out.
+                if (item != null)
+                {
+                    results.Add(item);
+                }
+            }
+        }
+
         protected IList LoadRange(int startIndex, int count, IList results)
         {
             // An empty snapshot, or a start at or past its end, returns the caller's list
@@ -139,29 +184,21 @@
             {
                 return results;
             }
-            // Selects the slice's rows by matching the primary key against the sliced identities.
-            FilterExpression filter = new PropertyExpression(EntityMap.PrimaryKey.PropertyName, OperatorType.AnyOf, idsToLoad);
+            Dictionary<object, List<int>> positions = MapPositions(idsToLoad);
+            // Selects the slice's rows by matching the primary key against the sliced identities,
+            // each of them named only once.
+            FilterExpression filter = new PropertyExpression(EntityMap.PrimaryKey.PropertyName, OperatorType.AnyOf, new ArrayList(positions.Keys));
+            List<object> loaded = new List<object>();
             using (DBSession dbSession = new DBSession(Session.ConnectionManager))
             using (dbSession.BeginTransaction(IsolationLevel.ReadUncommitted))
             using (PersistenceContext repository = new PersistenceContext(Mappings, dbSession))
             {
                 // Uses a new QParams carrying only the key filter; the order comes from the
                 // identity list, not from the database.
-                repository.LoadCollection(new QParams(Type).Where(filter), results);
-            }
-            // Maps each identity to its position in the slice. Add throws if the same identity
-            // appears twice in the slice.
-            Dictionary<object, int> indexLookup = new Dictionary<object, int>();
-            for(int i=0;i<idsToLoad.Count;i++)
-            {
-                indexLookup.Add(idsToLoad[i], i);
-            }
-            // Sorts the caller's list in place through an ArrayList adapter. The comparer
-            // subtracts positions, so identities at positions 0 and 1 give -1 and keep their
-            // order. Each loaded item must be a DBObject whose identity is in the lookup.
-            ArrayList.Adapter(results).Sort(
-                new IXLAVO.Util.ComparerDelegateAdapter<DBObject>(
-                    (i, j) => indexLookup[i.GetIdentity()] - indexLookup[j.GetIdentity()]));
+                repository.LoadCollection(new QParams(Type).Where(filter), loaded);
+            }
+            // The caller's list receives the rows only here, already in the slice's order.
+            AppendInOrder(loaded, positions, idsToLoad.Count, results);
             return results;
         }
 
